Recording an achievement currently happens silently. Reaching the second, fourth or sixth rewarded video stores an achievement name, but nothing tells the rest of the game that it happened. The manager also offers no way to ask whether a given achievement is already held, or how many have been collected. Gold, tips and bought hint pages all let panels subscribe to changes, and achievements should work the same way. Subscribers should hear about an achievement once, the first time it is earned. Callers should also be able to query the recorded achievements without parsing stored strings themselves.

Today `showCJ` just calls `regestKey` and throws away its result, and its comment says so plainly. `regestKey` already does the useful work. It reads the comma list under "CJManagerText", skips an id that is already in it, appends a new one (without a leading comma when the list is empty) and returns true only when something was added. So the knowledge of whether an achievement is new exists, but it is dropped at the only public entry point. The one caller in this class, `lookVedioAD`, calls `showCJ` at view counts 2, 4 and 6 and gets no feedback either.

The class already has a pattern for telling others about state changes. There are delegate fields for gold, tips and bought pages, each with `AddEvent_*` and `DeleEvent_*` methods, and they are fired from `addGold`, `ChangeTipsCount` and `SetbuyPageCount` behind a null check. Test code already subscribes this way to gold, tips and bought pages. Achievements are the obvious missing member of that family, so I follow the same shape rather than inventing a new mechanism such as a static event or a message through `GameTool.Event`. A panel that wants to pop a toast or refresh a list subscribes on `GetInstance()` exactly as it does for gold.

The one difference is that listeners need to know which achievement was recorded. The existing delegates take no parameters because the listener can simply read the new gold or tip count back. With achievements, a listener would otherwise have to diff the stored list. So the new delegate type carries the achievement name as a string. I declare it next to the other three delegate types with its own doc comment. The comment above the existing three, which calls them parameterless, stays true of those three.

`showCJ` then becomes: if `regestKey(cjName)` returns true and the listener field is not null, call the listener with `cjName`. This keeps the registration unconditional, as before. `regestKey` still runs first, so the stored list changes exactly as it does today. The only new behaviour is the notification, and it fires only on the first registration. I deliberately do not fire on repeats. `lookVedioAD` can only reach each count once, but other code may call `showCJ` for the same name more than once, and a repeated toast would be wrong. `showCLP` already uses the same "only when new" idea to decide whether to open its panel, so this matches the class's own convention.

For queries, I add a read method that reports whether a name is in the "CJManagerText" list. It uses the same `Array.IndexOf` over `Split(',')` that `regestKey` uses, so the two agree about what "already recorded" means for any non-empty name. I also add a counting method that returns 0 for an empty stored string and otherwise the number of pieces after splitting. I considered exposing the raw string or an array instead. A yes/no check and a count cover what a UI needs without handing out the storage format. The key name and the comma-joined format stay untouched. That matters because the key's name suggests another manager probably reads it directly, so changing the format could break saved progress.

There is one edge case in the query. `"".Split(',')` yields a single empty element, so `Array.IndexOf` on an empty list finds an empty name at index 0. In `regestKey` that has a harmless effect: an empty name on an empty list returns false and is never stored. For the query, though, it would claim that an empty name is an earned achievement. I make the check return false for a null or empty name before splitting, although `regestKey` does store an empty name when the list is not empty. The count method guards the same way by returning 0 for an empty list rather than the 1 that splitting would give.

A second edge case is a name that contains a comma. `regestKey` would append it verbatim, and splitting would later see two pieces. The query would then not find the full name, and the count would be one higher than the number of calls. This already affects anything that reads the stored list, and fixing it would mean changing the stored format, which I do not want. Achievement names are fixed strings in code, and the ones in `lookVedioAD` contain no commas. So I leave this alone and do not paper over it.

To take an example, start with nothing stored and a listener subscribed. Today, the second rewarded view makes `lookVedioAD` call `showCJ` with the first achievement name. The list becomes that single name and nothing else happens. With the change, the list becomes the same single name and the listener is invoked once with that name. The query then reports true for that name, and the count reports 1. If code calls `showCJ` with the same name again, today nothing changes. With the change, `regestKey` returns false, the list stays at one entry, the listener is not called and the count stays 1.

A second example is a game that has run the video six times before this change. Its stored list already holds three names. The count reports 3 and the query reports true for each of them, because the reading uses the stored key directly and does not depend on when the entries were written. No migration is needed.

Several comments need to follow the change. The class header lists which methods fire `AddEvent_*` listeners, and it would become incomplete, so I extend it to mention `showCJ` for first-time achievements. The comment inside `showCJ` that says it ignores whether the achievement was new becomes false and is replaced. In `lookVedioAD`, the comment that `showCJ` records the achievement via `regestKey` should also say that listeners hear about a new one, because that is now the visible effect of reaching 2, 4 or 6. The `regestKey` doc, which says it returns true only for a new id, remains accurate.

Nothing existing changes for callers. The public names, the gold, tip and page events, and every stored key behave as before. The only observable difference is that subscribers to the new event are called. `lookVedioAD` still passes through `GetInstance()`, which is where listeners would be registered, so they are reached even when the call comes from another object.

A test should pin down several things. First, subscribe, call `showCJ("a")` twice, and assert one call carrying "a". After unsubscribing, a fresh name produces no call. The query returns false for an unknown name, true after registration, and false for an empty string on an empty list. The count goes 0, 1, 2 as two distinct names are recorded, and it does not move on a repeat. A further check would run `lookVedioAD` twice on a clean store and assert that the listener fired exactly once.

@@ -5,7 +5,8 @@
  * static cur_level and load the "loading" scene; loadOver then shows ads for the new level. Shared
  * UI panels are opened through PanelManager under named canvas roots, and static GameObject fields
  * stop duplicates from stacking. Purchases go to PayManager behind a timed waiting overlay.
- * Listeners added with AddEvent_* are fired by addGold, ChangeTipsCount and SetbuyPageCount.
+ * Listeners added with AddEvent_* are fired by addGold, ChangeTipsCount, SetbuyPageCount and,
+ * for achievements recorded for the first time, showCJ.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,6 +135,13 @@
 
     public delegate void BuyPageCountChange();
     public BuyPageCountChange buyPageCountChange;
+
+    /// <summary>
+    /// Called with the achievement name when showCJ records an achievement that was not stored
+    /// before. Repeated names do not call it again.
+    /// </summary>
+    public delegate void CJUnlockCall(string cjName);
+    public CJUnlockCall cjUnlockCall;
 
     /// <summary>
     /// page is 1-based. hasOverPage must already be built by setHaveOverPage for the current level,
@@ -278,6 +286,20 @@
         buyPageCountChange -= cb;
     }
 
+    /// <summary>
+    /// 成就解锁事件
+    /// </summary>
+    /// <param name="cb"></param>
+    public void AddEvent_cj(CJUnlockCall cb)
+    {
+        cjUnlockCall += cb;
+    }
+
+    public void DeleEvent_cj(CJUnlockCall cb)
+    {
+        cjUnlockCall -= cb;
+    }
+
     #endregion
     public void showSDPanel()
     {
@@ -1359,8 +1381,12 @@
     }
     public void showCJ(string cjName)
     {
-        // Records the achievement and ignores whether it was new.
-        regestKey(cjName);
+        // Records the achievement. Listeners hear of it only the first time the name is
+        // registered, because regestKey returns false for repeats.
+        if (regestKey(cjName) && cjUnlockCall != null)
+        {
+            cjUnlockCall(cjName);
+        }
     }
     public void showCLP(string cjName)
     {
@@ -1441,6 +1467,33 @@
 		return true;
 	}
 
+
+	/// <summary>
+	/// True when cjName is in the "CJManagerText" list, matched the same way regestKey matches.
+	/// An empty name is never recorded, so it always gives false.
+	/// </summary>
+	public bool GetCJIsOk(string cjName)
+	{
+		if (string.IsNullOrEmpty(cjName))
+		{
+			return false;
+		}
+		string oldText = PlayerPrefs.GetString("CJManagerText", string.Empty);
+		return Array.IndexOf(oldText.Split(','), cjName) >= 0;
+	}
+
+	/// <summary>
+	/// Number of achievements recorded in "CJManagerText", 0 while the list is empty.
+	/// </summary>
+	public int GetCJCount()
+	{
+		string oldText = PlayerPrefs.GetString("CJManagerText", string.Empty);
+		if (oldText == string.Empty)
+		{
+			return 0;
+		}
+		return oldText.Split(',').Length;
+	}
 
 	public void lookVedioAD()
 	{
@@ -1451,7 +1504,8 @@
 		PlayerPrefs.SetInt("lookVedioAD_time", lookAD);
 		if (lookAD == 2)
 		{
-			// showCJ records the achievement (regestKey).
+			// showCJ records the achievement (regestKey) and, if it is new, tells the
+			// achievement listeners.
 			GetInstance().showCJ("天降提示");
 		}
 		else if (lookAD == 4)
